In the scanner results grid, total return, CAGR, max drawdown, win rate and days to next trade are available only as display text. Ordering a column by that text puts 10.00% ahead of 9.00%, and a trade 12 days away ahead of one 7 days away, so comparing watchlists by sorting is misleading. Each of these five figures should also be available to bindings as a number that sorts by size. Watchlists with no next trade should come after all the others when days are sorted ascending. The text shown today must stay exactly as it is.

The wrapper hands the grid its percentages as finished strings. TotalReturnFormatted, CAGRFormatted and MaxDrawdownFormatted apply F2 and append a percent sign, WinRateFormatted does the same with F1, and DaysToNextTradeFormatted turns the day count into text or "N/A". That suits a cell, but none of these five figures has a numeric property beside its text, so a binding that needs the quantity has nothing to point at.

This matters because a WPF DataGrid text column sorts by the property it is bound to unless it is given a SortMemberPath. If the columns bind to the formatted properties, which is probably the case given their names, a click on the header compares strings. The window fills an ObservableCollection with one WatchlistResultViewModel per result, so putting the watchlists in order of performance is an obvious thing to want from that grid.

Take two results with total returns of 9 and 10. Under the present lines the only values on offer are "9.00%" and "10.00%", and in ascending order the second comes first because "1" precedes "9". With a numeric TotalReturn the grid compares 9 with 10 and gets the order right. Losses go wrong too: "-15.00%" lands before "-20.00%" as text, although -20 is the smaller number.

The simplest cure is a plain double beside each percentage string, named after the figure without the Formatted suffix: TotalReturn, CAGR, MaxDrawdown and WinRate. Each returns what the wrapped result holds, read at the time of the get like everything else here. I assume the model declares these as double, which fits the way they are formatted, but that has to be confirmed by a build, since a decimal would not convert implicitly.

I considered padding the strings so that they sort properly as text. That would change what the user sees, and it would still fail for negative numbers. Parsing the text back in a custom comparer is worse, because it depends on the current culture's decimal separator and throws away digits that formatting has already rounded off. Exposing the number avoids both problems and leaves every existing string alone.

Rounding has one visible consequence. Results of 12.341 and 12.344 both show as "12.34%", yet their numeric values differ, so they sort in a fixed order relative to each other even though the cells look the same. I think that is right, as the order reflects the real figures, but the comments should say the numbers are unrounded so nobody takes it for a fault. The same holds for win rate, where only one decimal is shown.

For drawdown I do not want to normalise anything. Whether the scanner stores it as a positive or a negative percentage is the result's own convention, and MaxDrawdownFormatted already prints it with whatever sign it has. Returning the same value keeps the sort consistent with the text in the cell, whereas taking an absolute value here could make the column appear to sort backwards. The comment on the property records this.

Days to next trade needs more thought, because the value may be absent. Exposing the nullable integer directly looks natural, but the default comparison places null before any number, so an ascending sort would open with every watchlist that has no next trade. Someone sorting that column most likely wants the nearest trade on top. Even today's text order gets that part right, since "N/A" falls after digits, and I do not want to lose it while fixing the rest.

So this one becomes DaysToNextTradeSortKey, which substitutes int.MaxValue when there is no date. With day counts of 7, 12 and nothing, the present text sorts as "12", "7", "N/A"; the key gives 7, 12 and int.MaxValue, which is the order wanted. I choose the longer name deliberately: a property called DaysToNextTrade returning a huge number would invite someone to display it, while a sort key makes its purpose plain. In descending order the rows without a trade come first, just as "N/A" does now.

The date strings can stay without a partner. OffsetStartFormatted and LastTradeDateFormatted use yyyy-MM-dd, whose text order is already chronological, so extra properties there would bring nothing. I will put that in the class remarks together with the general rule, so the missing date counterparts read as a decision and not an oversight. Each affected formatted property also gets a short pointer to the value it should be sorted by.

Nothing that binds to the wrapper today has to change, as the constructor and all existing properties keep their names and results. The grid's columns do have to name the new properties as their SortMemberPath before users see a better order, and it still has to be checked that the grid does not generate its columns automatically, since the additions would then appear as extra ones. Tests should pin that returns of 9 and 10 order correctly by TotalReturn while their text remains "9.00%" and "10.00%" under a culture with a point as decimal separator, that the other three percentages pass through unrounded, and that a missing day count still displays "N/A" while its key sorts after 12.

@@ -7,6 +7,12 @@
     /// ViewModel wrapper for WatchlistResult to support UI binding.
     /// Exposes read-only properties for DataGrid binding with string formatting.
     /// </summary>
+    /// <remarks>
+    /// The "Formatted" properties compare as text, so a column showing one of the figures should
+    /// sort by its numeric counterpart, for example through SortMemberPath: FinalValue for
+    /// FinalValueFormatted, TotalReturn for TotalReturnFormatted, and so on.
+    /// The dates have no counterpart because yyyy-MM-dd text already sorts in date order.
+    /// </remarks>
     public class WatchlistResultViewModel
     {
         /// <summary>
@@ -64,22 +70,51 @@
         public string OffsetStartFormatted => _result.ActualStartDate?.ToString("yyyy-MM-dd") ?? "N/A";
 
         /// <summary>
+        /// Total return in percent, unrounded.
+        /// Sorts by size, where the formatted text would put "10.00%" before "9.00%".
+        /// </summary>
+        public double TotalReturn => _result.TotalReturn;
+
+        /// <summary>
         /// Total return formatted as percentage string.
+        /// For display only; sort by <see cref="TotalReturn"/>.
         /// </summary>
         public string TotalReturnFormatted => $"{_result.TotalReturn:F2}%";
 
         /// <summary>
+        /// CAGR in percent, unrounded.
+        /// Rows that show the same two decimals can still differ here.
+        /// </summary>
+        public double CAGR => _result.CAGR;
+
+        /// <summary>
         /// CAGR formatted as percentage string.
+        /// For display only; sort by <see cref="CAGR"/>.
         /// </summary>
         public string CAGRFormatted => $"{_result.CAGR:F2}%";
 
         /// <summary>
+        /// Max drawdown in percent, unrounded.
+        /// The sign is kept as the result holds it, so the sort order matches the
+        /// sign shown in the formatted text.
+        /// </summary>
+        public double MaxDrawdown => _result.MaxDrawdown;
+
+        /// <summary>
         /// Max drawdown formatted as percentage string.
+        /// For display only; sort by <see cref="MaxDrawdown"/>.
         /// </summary>
         public string MaxDrawdownFormatted => $"{_result.MaxDrawdown:F2}%";
 
         /// <summary>
+        /// Win rate in percent, unrounded.
+        /// The formatted text shows one decimal only, so equal-looking rows can differ here.
+        /// </summary>
+        public double WinRate => _result.WinRate;
+
+        /// <summary>
         /// Win rate formatted as percentage string.
+        /// For display only; sort by <see cref="WinRate"/>.
         /// </summary>
         public string WinRateFormatted => $"{_result.WinRate:F1}%";
 
@@ -94,7 +129,16 @@
         public string LastTradeDateFormatted => _result.LastTradeDate?.ToString("yyyy-MM-dd") ?? "N/A";
 
         /// <summary>
-        /// Days to next trade (integer) - AS-OF today.
+        /// Sort key for the days to next trade. Not meant for display.
+        /// A result without a next trade yields int.MaxValue, so that an ascending sort
+        /// starts with the nearest trade and leaves the "N/A" rows at the end. A null
+        /// would sort before every number instead.
+        /// </summary>
+        public int DaysToNextTradeSortKey => _result.DaysToNextTrade ?? int.MaxValue;
+
+        /// <summary>
+        /// Days to next trade (integer) - AS-OF today, or "N/A" if there is none.
+        /// For display only; sort by <see cref="DaysToNextTradeSortKey"/>.
         /// </summary>
         public string DaysToNextTradeFormatted => _result.DaysToNextTrade?.ToString() ?? "N/A";
 
